The seeded Itens data (two rows, with 17.01 named CONSULTORIA) is spelled out as bare literals in both the combo box test and the ODBC report test. If the seed changes, each copy has to be found and fixed by hand. The expected seed should be stated once and shared by both tests.

Two tests depend on what `Banco().Padrao()` seeds into Itens. `PopulaItemDaClassFenteTroEscolheOPadrao` passes "17.01" to `populaItem` as the default code. It then expects `cb.Items.Count` to be 2, `cb.SelectedValue` to be "17.01" and `cb.Text` to be "CONSULTORIA". `RelatorioPorOdbcMostraAsLinhasDoSql` expects the same facts: 2 rows in `r.rd.Dados`, "CONSULTORIA" in row 1, and 2 rows in the grid's DataTable. So the count 2 appears three times, "17.01" twice, and "CONSULTORIA" twice.

Nothing ties these copies together. Suppose a third item is added to the seed. One test could then be updated to 3 while another still says 2, and that test would fail for a reason unrelated to what it checks. I will name the seed once in the class: private constants for the row count, the consultancy code and its name, with a short comment saying they describe what `Banco.Padrao` seeds. Both tests then use those names.

I prefer constants to a shared assertion helper. The two tests read the data through different shapes: a ComboBox in one, a DataTable and a grid in the other. A helper would need one branch per shape and would hide which control is being checked. I also pull the long cast chain that reaches the grid's DataTable into a local variable. The row-count assertion then reads like its neighbour on `r.rd.Dados`, and the comment about the private 'vw' control stays next to that local.

Every assertion keeps its actual value and its expected value. For example, `Assert.Equal(ItensSemeados, cb.Items.Count)` still compares 2 with 2, and `Assert.Equal(CodConsultoria, cb.SelectedValue)` still compares the string "17.01" with the object returned by SelectedValue, exactly as the literal did. The row-1 index and its ORDER BY comment stay as they are, because they depend on the query order, not on the constants. No check is dropped or loosened. Only the place the expected values come from changes, so a seed change now means editing one line per constant.

@@ -51,6 +51,12 @@
             Assert.Empty(Tela.Modais(() => Assert.True(c.validaAno(ano))));
         }
 
+        // What Banco.Padrao seeds into Itens: two rows, one of which is 17.01 CONSULTORIA. Both
+        // the combo box and the ODBC report tests read this same data.
+        private const int ItensSemeados = 2;
+        private const string CodConsultoria = "17.01";
+        private const string NomConsultoria = "CONSULTORIA";
+
         [Fact]
         public void PopulaItemDaClassFenteTroEscolheOPadrao()
         {
@@ -64,10 +70,10 @@
                 Tela.Mostra(f);
                 // Binds the seeded Itens rows with cod as value and nom as text, then selects the
                 // given default code 17.01.
-                new app::ClassFenteTro.Comp().populaItem(cb, b.cn, "Itens", "cod", "nom", "17.01");
-                Assert.Equal(2, cb.Items.Count);
-                Assert.Equal("17.01", cb.SelectedValue);
-                Assert.Equal("CONSULTORIA", cb.Text);
+                new app::ClassFenteTro.Comp().populaItem(cb, b.cn, "Itens", "cod", "nom", CodConsultoria);
+                Assert.Equal(ItensSemeados, cb.Items.Count);
+                Assert.Equal(CodConsultoria, cb.SelectedValue);
+                Assert.Equal(NomConsultoria, cb.Text);
                 f.Close();
             }
         }
@@ -86,12 +92,13 @@
                 Tela.Mostra(r);
                 // Runs the query as the Go button would.
                 Tela.Clica(r, "pbGo_Click");
-                Assert.Equal(2, r.rd.Dados.Rows.Count);
+                Assert.Equal(ItensSemeados, r.rd.Dados.Rows.Count);
                 // ORDER BY cod puts 01.01 first, so index 1 holds the 17.01 item.
-                Assert.Equal("CONSULTORIA", r.rd.Dados.Rows[1]["nom"]);
+                Assert.Equal(NomConsultoria, r.rd.Dados.Rows[1]["nom"]);
                 // The grid sits inside the private 'vw' control, so it is reached with two Campo
                 // calls.
-                Assert.Equal(2, ((DataTable)Tela.Campo<DataGridView>(Tela.Campo<Control>(r, "vw"), "grade").DataSource).Rows.Count);
+                DataTable grade = (DataTable)Tela.Campo<DataGridView>(Tela.Campo<Control>(r, "vw"), "grade").DataSource;
+                Assert.Equal(ItensSemeados, grade.Rows.Count);
                 // This second connection is closed before Banco.Dispose, so the folder can be
                 // deleted.
                 r.cn.Close();
